The two paged find requests, FindOrderBy2 and FindWithExtraRestrictions2, accept any integer for page size and page number when built with a full argument list. A negative value, typically from a slip in the caller's page arithmetic, is copied straight into the message, although it describes no page. Building either request with a negative page size or page number should fail at once with an argument-out-of-range error that names the offending argument and carries its value. Zero and positive values must work as before, and values assigned directly to the fields stay unchecked. The message layout must not change.

Both paged find requests have a constructor that takes the whole list of body values, and both treat the paging pair like any other argument. FindOrderBy2Request runs PageSize = pageSize and PageNumber = pageNumber, and FindWithExtraRestrictions2Request does the same after DesiredColumns. Nothing looks at the numbers. The comment above PageSize in the first request even says so: the ints have no range check here, and an unset value goes out as 0.

That is fine for strings, whose meaning belongs to the provider, but a page size or page number below zero has no sensible reading at all. The usual source is arithmetic in the caller: a "previous page" step that subtracts one from page 0, or a size worked out from a layout that has not been measured yet. The mistake is made on one line and the request is built on the next, so the constructor is the closest point at which it can be caught with the culprit still on the call stack.

Take an example. A caller asks for FindOrderBy2 with pageSize 25 and pageNumber -1. Under the present lines the object is built, PageSize holds 25, PageNumber holds -1, and that pair is ready to go out as body members. How the receiving service answers such a message I can't tell from here; it may fault, or it may return something odd, and either way the answer arrives far from the cause. Under the new lines the size passes, the page number check throws ArgumentOutOfRangeException with ParamName "pageNumber" and ActualValue -1, and no request exists to be sent.

A second example shows the boundary. With pageSize 0 and pageNumber 0 the present constructor stores two zeros, and the new one does exactly the same, because the test is value < 0 and zero does not satisfy it. I keep zero legal on purpose. An unset field already goes out as 0, so a zero passed explicitly is the same message as one the default path can produce, and refusing one while sending the other would be inconsistent. Page 0 is also quite likely the first page.

I also leave the upper end alone. A very large page size, int.MaxValue for instance, may be how some callers ask for everything, and nothing in these contracts states a maximum. Inventing one here would break calls that are legitimate today. The same goes for judging the two numbers together: any rule about their product would assume how the service works out its first row, which these types do not say.

The main design question is where the check lives. PageSize and PageNumber are public fields, so the tempting full answer is to turn them into properties that validate in their setters. I decide against that. These are message contract members, and when a message is read the serializer fills the members in, so a throwing setter would also run on the receiving side and change how a bad message is answered there. Replacing a public field with a property also breaks already compiled callers and anyone passing the field by ref. Guarding the constructors leaves the members, their Order values and their names as they are.

The price is that code which uses a shorter constructor and then assigns PageNumber = -1 itself still gets no complaint. I would rather state that than hide it, so the field comment in FindOrderBy2Request is reworded: the fields themselves have no range check, an unset value still goes out as 0, and only the constructor that takes both values refuses negatives. The old wording would be misleading once part of the type does check its input. The opening comment of the file, which says each argument is simply copied, gets the same qualification.

For the check itself I want one rule shared by both requests, not two pairs of if statements that could drift apart. A small internal static class, FindPagingArguments, holds CheckPageSize and CheckPageNumber, both resting on a private CheckNotNegative. Each returns the value it was given, so the constructors keep their shape as a plain run of assignments, with the paging lines passing through the check. Because the parameter names are spelled out in the helper, they have to match the constructor parameters, and both constructors do use pageSize and pageNumber. I write them as string literals, which works whatever language version the project is set to.

ArgumentOutOfRangeException is the natural type: the three-argument form carries the parameter name, the actual value and a message, and callers that already catch ArgumentException will catch it too. It lives in System, which the file does not import, so a using for it goes in ahead of System.ServiceModel. Keeping the helper internal avoids adding to the public surface of the contracts.

Order of evaluation matters in one small case. If both numbers are negative, say -5 and -1, PageSize is assigned first in both constructors, so the exception names pageSize. The string fields assigned earlier do not matter, since the constructor throws and the caller never receives the half-filled object. I document the exception on both constructors, because it is the one thing a caller can newly notice.

One assumption is worth checking before this ships: that no caller passes -1 deliberately as a marker for "no paging". I think it unlikely, since 0 is what an unset field sends, but a search for callers of these two constructors should settle it. Probably the service host never goes through them when it reads a message, as a message contract is normally created through its parameterless constructor.

Tests should pin the boundary for each request separately: -1 for the size throws with ParamName "pageSize", -1 for the page throws with "pageNumber", and ActualValue is the number passed. Zero for both, and an ordinary pair such as 25 and 3, must build and land in the matching fields. One further case should assign a negative number directly to the field and expect no exception, so that the limit of the guard is a recorded decision and not an accident.

@@ -3,9 +3,11 @@
  * The requests carry storage, provider, restriction, ordering and paging values as ordered body
  * members, and the responses return either FindResults or an ArchiveColumnInfo array in one
  * Response member. Every request constructor forwards a credentials header and a time zone header
- * to SoWcfAuthenticatedRequest, then copies each argument into the field of the same name.
+ * to SoWcfAuthenticatedRequest, then copies each argument into the field of the same name. The
+ * constructors that take a page size and a page number refuse a negative value for either.
  * Response constructors pass only the time zone header to SoWcfResponse.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using ZenreTix.Services87.Wcf;
@@ -71,6 +73,46 @@
         : base(timeZone) 
         { 
             Response = response;
+        }
+    }
+
+    /// <summary>
+    /// Range checks for the paging arguments of the find requests. A negative page size or page
+    /// number describes no page, so it is refused while the request is being built and never
+    /// reaches the message body.
+    /// </summary>
+    internal static class FindPagingArguments
+    {
+        /// <summary>
+        /// Returns pageSize unchanged when it is 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is negative.</exception>
+        internal static int CheckPageSize(int pageSize)
+        {
+            return CheckNotNegative(pageSize, "pageSize", "The page size cannot be negative.");
+        }
+
+        /// <summary>
+        /// Returns pageNumber unchanged when it is 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageNumber is negative.</exception>
+        internal static int CheckPageNumber(int pageNumber)
+        {
+            return CheckNotNegative(pageNumber, "pageNumber", "The page number cannot be negative.");
+        }
+
+        /// <summary>
+        /// 0 is accepted because an unset paging field goes out as 0 as well. There is no upper
+        /// limit.
+        /// </summary>
+        private static int CheckNotNegative(int value, string paramName, string message)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value;
         }
     }
 
@@ -88,7 +130,9 @@
         [MessageBodyMember(Namespace = XmlNamespace.Value, Order = 2)]
         public string StorageKey;
         /// <summary>
-        /// PageSize and PageNumber are ints with no range check here; an unset value goes out as 0.
+        /// PageSize and PageNumber are ints, and the fields themselves have no range check; an
+        /// unset value goes out as 0. Only the constructor that takes both values refuses
+        /// negative ones, so code that assigns the fields directly must pass sensible numbers.
         /// </summary>
         [MessageBodyMember(Namespace = XmlNamespace.Value, Order = 3)]
         public int PageSize;
@@ -103,6 +147,9 @@
         /// The parameter sequence matches the Order values 0 through 5, so positional arguments
         /// line up with the body element order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize or pageNumber is negative. When both are, pageSize is the one reported.
+        /// </exception>
         public FindOrderBy2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
             , string storageType, string providerName, string storageKey, int pageSize, int pageNumber, string orderBy)
         : base(soCredentials, timeZone) 
@@ -110,8 +157,8 @@
             StorageType = storageType;
             ProviderName = providerName;
             StorageKey = storageKey;
-            PageSize = pageSize;
-            PageNumber = pageNumber;
+            PageSize = FindPagingArguments.CheckPageSize(pageSize);
+            PageNumber = FindPagingArguments.CheckPageNumber(pageNumber);
             OrderBy = orderBy;
         }
     }
@@ -169,6 +216,9 @@
         /// <summary>
         /// Arguments follow the Order values 0 through 7, with pageSize and pageNumber last.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize or pageNumber is negative. When both are, pageSize is the one reported.
+        /// </exception>
         public FindWithExtraRestrictions2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
             , string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber)
         : base(soCredentials, timeZone) 
@@ -179,8 +229,8 @@
             ExtraRestrictions = extraRestrictions;
             OrderBy = orderBy;
             DesiredColumns = desiredColumns;
-            PageSize = pageSize;
-            PageNumber = pageNumber;
+            PageSize = FindPagingArguments.CheckPageSize(pageSize);
+            PageNumber = FindPagingArguments.CheckPageNumber(pageNumber);
         }
     }
 
